When the user closes the templates lookup table editor and answers No to saving, the edits stay in the lookup table in memory anyway. Each accepted Add, Change or Delete is written into the table immediately, so the "not saved" message is misleading, and the rest of the program goes on using rows the user chose not to keep. The closing prompt also gives no way back to the editor. It also appears after edits that undo each other.

Declining to save should leave the table as it was when the editor opened. Closing should offer a way to keep editing, and should only ask when something really differs.

The editor copies the table into `_templates` when it opens and shows that list in the grid. Every accepted edit then goes through `UpdateTable`, which calls `_lookupTable.FromList(_templates)`, reads the list back with `ToList`, sets `_modified = true` and refills the grid. The table object passed in is therefore changed in memory at every edit, not only when it is saved. Saving to the file is the only step that waits for the closing prompt.

The closing handler reflects that gap. On Yes it calls `_lookupTable.Save()` and reports the table saved. On No it only shows `TemplatesLookupTableNotSaved` and lets the form close. The file is untouched, but the table object still holds every edit. The main window creates the editor around its own table instance inside a using block. It probably keeps using that instance afterwards, so later lookups see rows the user just declined. The class summary says the table is saved only when the user agrees. That is true of the file and false of the table.

Two smaller gaps sit in the same handler. The prompt uses `MessageBoxButtons.YesNo`, so a user who closes the window by accident must either save or lose the session. There is no way to go back. The `_modified` flag also only ever becomes true. Adding a row and then deleting it, or pressing Change without altering anything, still leads to a save prompt, although the table ends up with exactly the rows it started with.

An example shows the main problem. Take a table with one row, tag "10D3F0623A" and template ID "12". The user selects it, types "14" into the ID box and presses Change. `CheckTemplate` passes, because the ID differs from the row's own and, presumably, "14" is not in the table. The user confirms, and `UpdateTable` writes the row into the table with ID "14". On closing, the user answers No. Today the message says the table was not saved, yet the in-memory table holds "14" for that tag. After the change, answering No writes the opening rows back, and the table holds "12" again.

For the fix, I keep a second list taken when the form opens, `_originalTemplates`. It has to be a real copy of each row, built with `new Template(t.RFIDTag, t.TemplateID, t.Comment)`. `buttonChange_Click` edits the selected `Template` in place, setting `TemplateID` and `Comment` on the object from `_templates`. If `ToList` hands out the table's own row objects, which is quite possible, a plain list copy would be edited along with everything else. I put the copying in a small static helper and take the snapshot from `_templates` right after it is built.

One alternative the code seems to invite is to stop calling `FromList` during the session and write the list into the table only on Yes. I decide against it. `CheckTemplate` finds duplicates through `_lookupTable.CheckIfRFIDTagExists` and `CheckIfTemplateIDExists`, so it relies on the table mirroring the list at every step. Swapping those calls for comparisons on `_templates` could quietly change how IDs such as "012" and "12" are judged, because I don't know how the table compares them. Restoring the snapshot on No keeps every check exactly as it is and changes only what happens at the end.

To say whether anything really changed, a `HasChanges` method compares the current list with the snapshot. If the counts differ, something changed. Otherwise it looks up each original row by RFID tag in `_templates` and reports a change when a tag is missing or its template ID or comment differs. I match by tag rather than by position. `FromList` followed by `ToList` might reorder rows, and a reordering alone is not worth a save. Tags are probably unique in the table, because `CheckTemplate` refuses a duplicate on Add and Change never touches the tag. `UpdateTable` sets `_modified = HasChanges()` instead of true.

With that, the second example behaves differently. Starting from the same single row, the user adds "10D3F06240" with ID "13" and then deletes it. Today `_modified` is true after both edits and closing asks about saving. After the change, the list holds one row again, with tag "10D3F0623A", ID "12" and the same comment, so `HasChanges` returns false and the form closes without a prompt. The same happens when Change is pressed on a row with the ID and comment it already has. The comparison is exact string equality, so a comment that differs only in trailing spaces counts as a change, which is the safe side.

The closing handler switches to `MessageBoxButtons.YesNoCancel`. Cancel sets `e.Cancel = true` and returns, so the form stays open with all its edits, and closing later asks again. This also means that dismissing the message box with its close button, which returns Cancel for a YesNoCancel box, now keeps the editor open instead of being impossible. Yes still calls `Save` and shows the saved message, unchanged. No calls `_lookupTable.FromList(_originalTemplates)`, reads the list back, resets `_modified`, refills the grid and then shows the same not-saved message. The form is left consistent if anything else stops the close, and a second closing attempt would not ask again.

The edge cases are few. Passing the snapshot objects themselves to `FromList` is fine, because the form is closing and nothing edits them afterwards. Disposing the form through the using block does not run `FormClosing`, but the main window presumably shows the editor as a dialog, which closes normally first. The dialog tests show the form with `Show()` and close it through the harness, so they still reach the same handler. The constructor signature and the grid filling are untouched.

Several comments become false and need mending. The file header says closing a modified form asks about writing the table, and it does not mention the snapshot or the restore. The class summary says only that saving waits for the user. The `_modified` doc says it is set by each accepted edit. The constructor comment says the table changes only through `UpdateTable`, which stops being true once the closing handler can restore it. The closing handler's opening comment talks about accepted edits rather than a table that still matches its opening rows.

A test should pin down several things. It should open the editor on a known table, change a row's ID, close, answer No, and check that the table holds the original ID. It should also add a row, delete it and close, then check that no save prompt appears. Answering Cancel should leave the form open with the edited row still in the grid. Answering Yes should still call `Save`, with the table holding the edited row.

Callers see two differences, both requested. Declining to save now really leaves the table as it was, and the closing prompt has a third button. Every existing construction of the editor compiles and behaves as before until the user closes it.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit a templates lookup table through a grid and three text boxes. The constructor
  * copies the table into _templates, and the grid mirrors that list row for row, so a grid row
- * index is also a list index. Add, Change and Delete each validate and confirm through message
- * boxes, then UpdateTable writes the list back into the table, reads it again, marks the form
- * modified and refills the grid. Closing a modified form asks whether to write the table to its
- * file.
+ * index is also a list index. It also keeps a separate copy of the rows as they were when the
+ * form opened. Add, Change and Delete each validate and confirm through message boxes, then
+ * UpdateTable writes the list back into the table, reads it again, compares it with the opening
+ * rows to tell whether the form holds unsaved changes, and refills the grid. Closing a form whose
+ * rows differ from the opening rows asks whether to write the table to its file: Yes saves it, No
+ * puts the opening rows back into the table, and Cancel keeps the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,21 @@
 {
     /// <summary>
     /// Edits the templates lookup table: rows are added, changed and deleted in memory, and the
-    /// table is saved to its file only when the user agrees on closing.
+    /// table is saved to its file only when the user agrees on closing. Edits that are not saved
+    /// are taken back out of the table, so it holds the same rows it held when the form opened.
     /// </summary>
     public partial class TemplateLookupTableWindows : Form
     {
         private TemplatesLookupTable _lookupTable;
         private IList<Template> _templates;
         /// <summary>
-        /// Set by each accepted edit; only then does closing ask about saving.
+        /// The rows as they were when the form opened, copied so that Change, which edits a row in
+        /// place, can't alter them. Closing without saving writes them back into the table.
+        /// </summary>
+        private IList<Template> _originalTemplates;
+        /// <summary>
+        /// True while the table differs from the opening rows; only then does closing ask about
+        /// saving.
         /// </summary>
         private bool _modified;
 
@@ -30,8 +39,10 @@
         {
             InitializeComponent();
             _lookupTable = lookupTable;
-            // The form edits this copy; the table itself changes only through UpdateTable.
+            // The form edits this copy; the table itself changes only through UpdateTable, and
+            // through the closing handler when the user declines to save.
             _templates = lookupTable.ToList();
+            _originalTemplates = CopyTemplates(_templates);
             _modified = false;
             FillGrid();
         }
@@ -43,6 +54,32 @@
             {
                 dataGridViewTemplates.Rows.Add(template.RFIDTag, template.TemplateID, template.Comment);
             }
+        }
+
+        private static IList<Template> CopyTemplates(IEnumerable<Template> templates)
+        {
+            return templates.Select(t => new Template(t.RFIDTag, t.TemplateID, t.Comment)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the list differs from the opening rows. Rows are matched by RFID tag,
+        /// which the table keeps unique, so a table that only reorders its rows is not a change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (_templates.Count != _originalTemplates.Count)
+            {
+                return true;
+            }
+            foreach (Template original in _originalTemplates)
+            {
+                Template current = _templates.FirstOrDefault(t => t.RFIDTag == original.RFIDTag);
+                if (current == null || current.TemplateID != original.TemplateID || current.Comment != original.Comment)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private Template SelectedTemplate()
@@ -103,7 +140,9 @@
             // The list is read back after FromList, so the list and the grid hold what the table
             // now holds.
             _templates = _lookupTable.ToList();
-            _modified = true;
+            // An edit that only undoes earlier ones, such as deleting a row added in this session,
+            // leaves nothing to save.
+            _modified = HasChanges();
             FillGrid();
         }
 
@@ -158,12 +197,19 @@
 
         private void TemplateLookupTableWindows_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // An editor with no accepted edit closes without asking anything.
+            // An editor whose table still holds the opening rows closes without asking anything.
             if (!_modified)
             {
                 return;
             }
-            if (MessageBox.Show(RFIDStrings.DoYouWantToSave, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            DialogResult answer = MessageBox.Show(RFIDStrings.DoYouWantToSave, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                // The form stays open with its edits, and closing it later asks again.
+                e.Cancel = true;
+                return;
+            }
+            if (answer == DialogResult.Yes)
             {
                 // Save writes the table, which UpdateTable has already updated, to its file.
                 _lookupTable.Save();
@@ -171,6 +217,13 @@
             }
             else
             {
+                // UpdateTable has already written the edits into the table, so declining to save
+                // puts the opening rows back; otherwise the rest of the program would go on using
+                // rows the user chose not to keep.
+                _lookupTable.FromList(_originalTemplates);
+                _templates = _lookupTable.ToList();
+                _modified = false;
+                FillGrid();
                 MessageBox.Show(RFIDStrings.TemplatesLookupTableNotSaved, this.Text);
             }
         }
